When a dropdown allows null, its empty entry always shows the default derived from the text column's type, for example "---". Page authors cannot show "Bitte wählen" or "Alle" instead. If a table already starts with such a row, it is not recognised as the empty entry and a second one is created in front of it.

Let a dropdown define the text of its empty entry. That text should appear whether the entry is created or taken from the table's first row, and a first row carrying it with an empty key should count as the empty entry. Dropdowns without such a text must behave as today.

The empty entry comes from getEmptyDropDownListItem, which either builds a new item or reuses the first table row. When it builds one, both halves are type defaults: emptyItemKey becomes the key and emptyItemValue.ToString() becomes the text. For an Int32 key with a long string text column that is -1 and "---". Nothing on the model influences the text, so a filter field that wants "Alle" and a mandatory choice that wants "Bitte wählen" look the same. For a text column that is not a string, the entry probably shows whatever that type's default converts to, which is even less useful to a reader.

The same default also decides whether the first row already is the empty entry. The check compares the row's text with emptyItemValue.ToString() and only then looks at the key. A table whose first row is 0 and "Bitte wählen" therefore fails at the text comparison, although its key would qualify. The method then creates its own entry and returns null, which tells the caller that the table has no empty row of its own.

I add a string property, EmptyItemText, next to NullAllowed, with the same designer attributes as its neighbours and a plain getter and setter. GetItems hands it to getEmptyDropDownListItem. Null and the empty string both mean that nothing is configured, so a property left blank in markup cannot produce an entry without a visible label. I mark the backing field as optional for serialization, because models may have been serialized before the field existed and should still load.

The smaller alternative is to overwrite emptyItem.Text in GetItems just before the item is yielded. That fixes the label but leaves the recognition problem: a table that already starts with the configured text would still get a created entry in front of it. Recognition and labelling both depend on the same text, so I want them in the one method that decides about the empty entry. Changing the type defaults is no option either, since those defaults also supply the key.

The method is public and static, so I give it the text as a trailing optional parameter with default null. Existing calls with four arguments compile unchanged and mean what they mean now, though assemblies that call it have to be rebuilt along with this one. The type default stays a valid marker even when a text is configured. Otherwise a table starting with -1 and "---" would stop being recognised as soon as someone sets the property.

Take an Int32 key, a long string text column and a first row of 5 and "Rot". Today the empty entry is -1 with "---"; with "Alle" configured it is -1 with "Alle", and the method still returns null. Now take a first row of 0 and "Bitte wählen" with that same text configured. Today a new -1 with "---" is built and null is returned. Afterwards the row itself becomes the empty entry, with key 0 and text "Bitte wählen", and 0 is returned, which GetItems can use to avoid listing the row twice.

A first row of 0 and "---" with "Alle" configured keeps its key 0 but is shown as "Alle". Only the label changes, so the value a client would send back is the one from the table. A row that carries the configured text with a real key such as 5 is not taken for the empty entry, because the key conditions still apply. The text comparison is exact, including case, just as the comparison with the default is.

The options sent to the Knockout client are built from GetItems, and MultiDropdownModel calls it as well, so both pick up the text without further work. Tests should pin the three cases above, the row with key 5, and a model with a null or empty text giving exactly today's entry and return value. The comments describing the recognition rule and the created entry need to mention the configured text, since they would otherwise be wrong.

@@ -155,6 +155,22 @@
 			set { _nullAllowed = value; }
 		}
 
+		// optional, damit bereits serialisierte Models ohne dieses Feld lesbar bleiben
+		[OptionalField]
+		private string _emptyItemText;
+		/// <summary>
+		/// Text des Leereintrags bei NullAllowed; ohne Angabe wird der Defaultwert der DisplayMember-Spalte angezeigt
+		/// </summary>
+		[DefaultValue(null)]
+		[Browsable(true)]
+		[Category("DataBinding")]
+		[Description("Text des Leereintrags bei NullAllowed; ohne Angabe wird der Defaultwert der DisplayMember-Spalte angezeigt")]
+		public string EmptyItemText
+		{
+			get { return _emptyItemText; }
+			set { _emptyItemText = value; }
+		}
+
 		private bool _writeFirstValueIfNull;
 		/// <summary>
 		/// wenn nicht NullAllowed und gebunden und kein Wert im DataMember, dann wird der erste geschrieben
@@ -195,7 +211,8 @@
 					dt: dtItems,
 					emptyItem: ref emptyItem,
 					valueMember: ValueMember,
-					displayMember: DisplayMember
+					displayMember: DisplayMember,
+					emptyItemText: EmptyItemText
 				);
 
 				if (emptyItem != null)
@@ -412,8 +429,10 @@
 		/// <param name="emptyItem"></param>
 		/// <param name="valueMember"></param>
 		/// <param name="displayMember"></param>
+		/// <param name="emptyItemText">Text des Leereintrags; null oder leer: Defaultwert der Spalte</param>
 		/// <returns></returns>
-		public static object getEmptyDropDownListItem(DataTable dt, ref DropDownListItem emptyItem, string valueMember, string displayMember)
+		public static object getEmptyDropDownListItem(DataTable dt, ref DropDownListItem emptyItem, string valueMember, string displayMember,
+			string emptyItemText = null)
 		{
 			// Returns the first row's value when that row already serves as the empty entry, and
 			// null when a new empty entry was built; emptyItem is set in both cases.
@@ -427,9 +446,13 @@
 			if (dt.Rows.Count > 0 && dt.Rows[0].RowState != DataRowState.Deleted)
 			{
 				firstRow = dt.Rows[0];
-				// A first row counts as the empty entry when its text equals the type default and
-				// its value equals the key default or is "0" or "-1".
-				if (firstRow[displayMember].ToString() == emptyItemValue.ToString())
+				// A first row counts as the empty entry when its text equals the type default or
+				// the configured emptyItemText, and its value equals the key default or is "0" or
+				// "-1".
+				string firstRowText = firstRow[displayMember].ToString();
+				bool isEmptyText = firstRowText == emptyItemValue.ToString() ||
+					(String.IsNullOrEmpty(emptyItemText) == false && firstRowText == emptyItemText);
+				if (isEmptyText)
 				{
 					if (firstRow[valueMember].ToString() == emptyItemKey.ToString())
 						NullAllowedAndnotYetTransfered = false;
@@ -449,15 +472,19 @@
 				{
 					emptyItem = new DropDownListItem(
 						firstRow[valueMember],
-						firstRow[displayMember].ToString(),
+						String.IsNullOrEmpty(emptyItemText) ? firstRow[displayMember].ToString() : emptyItemText,
 						true) { isNullValue = true };
 				}
 			}
 			if (NullAllowedAndnotYetTransfered)
 			{
 				// The new empty entry uses the type defaults, for example -1 and "---" for an
-				// Int32 key with a long string text column.
-				emptyItem = new DropDownListItem(emptyItemKey, emptyItemValue.ToString(), true) { isNullValue = true };
+				// Int32 key with a long string text column; a configured emptyItemText replaces
+				// the text only, never the key.
+				emptyItem = new DropDownListItem(
+					emptyItemKey,
+					String.IsNullOrEmpty(emptyItemText) ? emptyItemValue.ToString() : emptyItemText,
+					true) { isNullValue = true };
 				return null;
 			}
 			return firstRow[valueMember];
